When FlatBufferBuilder's wrapper fails to find something in the loaded native metadata, it carries on with a zero pointer and hands it to the runtime, which can bring down the whole process with no hint of the cause. This applies to the class itself, to any of its fields, and to the element type given to CreateVectorOfTables. Each case should raise a managed InvalidOperationException that says what is missing. A missing field should only affect code that touches that field. A failed CreateVectorOfTables call should raise its error directly and must not rule out a later call for the same type.

The wrapper depends on native lookups that can come back empty. The static constructor's own comment says that assembly file name, namespace and type name must all match the loaded metadata exactly, yet nothing checks whether they did. The same trust appears where a field descriptor is turned into an address and where the generic method is closed over T. In all three places a zero pointer is passed on as if it were valid.

The class lookup is the earliest case. If GetIl2CppClass yields zero, the present lines store that zero in Il2CppClassPointerStore and pass it to il2cpp_runtime_class_init. That function is native code and probably dereferences its argument, so the likely result is an access violation, which managed code cannot sensibly catch. I want the check before the store, so that a zero never gets published there as this class's pointer. An exception thrown in a static constructor reaches the caller as the inner exception of a TypeInitializationException, and the type stays unusable. That is right here, because nothing in the wrapper can work without its class.

Fields need a different policy. It is tempting to throw in the static constructor as soon as one name fails to resolve, but that would disable the whole builder over a single renamed field. Callers elsewhere in the program create builders, write strings, close tables and take the sized byte array, and all of that goes through methods rather than direct field access. So I leave a zero descriptor in place and report it only when somebody uses it. The comment above the field lookups should state this, because otherwise the missing check there looks like an oversight.

FieldPointer is the natural place for the field check, since it is where a descriptor becomes an address. SetReferenceField repeats the same offset arithmetic today, so a check in FieldPointer alone would leave reference stores exposed. I would rather have SetReferenceField obtain its address from FieldPointer than write the check twice. The object base and the offset are the same in both computations, so the address given to il2cpp_gc_wbarrier_set_field does not change, and the store still goes through the write barrier.

The summary on FieldPointer is already inaccurate, because it says the method is used only for value-type fields, while the getters of reference fields such as _bb call it too. The point worth keeping is the warning behind that sentence: a raw write does no GC bookkeeping. I reword it so that it says reference stores belong in SetReferenceField, without claiming that FieldPointer never sees a reference field.

The message has to name the field, but a zero descriptor carries no name. Passing a string literal from every accessor would touch many lines and invite copy mistakes. An optional parameter marked CallerMemberName gives me the name of the calling property for free, and existing calls with one descriptor still compile. SetReferenceField takes the same parameter and passes it on explicitly; without that, a failed store would report "SetReferenceField" instead of the property. The attribute needs a using directive for System.Runtime.CompilerServices.

Take a concrete case. Suppose the object sits at 0x1000 and the runtime reports offset 16 for _space. FieldPointer returns 0x1010 under the present lines and under the new ones. Now suppose the lookup of "_bb" returned zero. At present a store into that field calls il2cpp_field_get_offset(0), which probably faults inside the runtime. With the check, the _bb property raises an InvalidOperationException whose message contains '_bb', and no native offset call is made with the zero descriptor.

The generic case has two problems. Resolve builds the native type argument from Il2CppClassPointerStore<T>.NativeClassPtr, and its comment admits that this pointer must already be set. If T is an ordinary managed class with a parameterless constructor, the compiler accepts it, but its pointer is probably zero, and that zero goes into il2cpp_class_get_type. A check at the top of Resolve stops this before any reflection object is created. I put typeof(T).FullName in the message, because T is what the caller has to correct.

The second problem is where Resolve runs. Pointer is a static field with an initialiser, so any exception from Resolve would arrive wrapped in a TypeInitializationException, and the runtime would rethrow that same failure for this T until the process ends. A type whose native class is registered only after the first attempt could then never be used. Turning Pointer into a property that resolves on demand and stores only a successful result solves both: the exception arrives directly, and a later call tries again.

For example, take a class Foo with no native class at the first CreateVectorOfTables<Foo> call. The present lines pass zero to il2cpp_class_get_type. The new lines throw an InvalidOperationException that names Foo and leave the stored pointer at zero. If Foo gains a native class afterwards, the next call resolves it and keeps the descriptor. For a T that resolves at once, the first call does the same work as now and later calls only read the stored value. Offset<T> may perform its own lookup on T before this point, which still has to be checked, so this guard covers only what Resolve itself does.

Two threads can now both enter Resolve for the same T, which the static initialiser prevented. I accept this without a lock. Both should obtain an equivalent descriptor for the same closed method, and writing an nint is atomic, so the worst outcome is one redundant resolution.

Tests need a loaded runtime for the success paths. They should pin down that reading and writing a resolved field behaves as before, including a reference field set to null, and that a zero descriptor raises InvalidOperationException with the property's name for both reads and reference stores. For the generic method, a T without a native class should throw that exception unwrapped, twice in a row, and should work once its class pointer is set. The missing-class case is harder to arrange, because it depends on which metadata is loaded.

@@ -8,8 +8,11 @@
  * from the object pool. Field properties read and write the native object's memory at the offset
  * the runtime reports, and reference stores go through a GC write barrier. The generic
  * CreateVectorOfTables wrapper first builds a method instance closed over T, cached per T in a
- * nested class.
+ * nested class. A class, field or type argument that the loaded metadata does not contain is
+ * reported as an InvalidOperationException, because passing its zero pointer on to the runtime
+ * could end the whole process.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -100,6 +103,13 @@
             // The class is looked up by assembly file name, namespace and type name, and all three
             // must match the loaded native metadata exactly.
             nint classPtr = IL2CPP.GetIl2CppClass("Highrise.Model.dll", "Google.FlatBuffers", "FlatBufferBuilder");
+            // Nothing in this wrapper works without the class, so a failed lookup stops here,
+            // before the zero pointer is stored or reaches the runtime.
+            if (classPtr == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The native FlatBufferBuilder class was not found, so its wrapper cannot be used.");
+            }
             // The pointer is stored before anything else because the generic resolver at the end
             // of this class reads it back from this store when it builds CreateVectorOfTables<T>.
             Il2CppClassPointerStore<FlatBufferBuilder>.NativeClassPtr = classPtr;
@@ -108,7 +118,9 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
             // Fields are found by their exact native names. The returned descriptor pointers are
-            // what FieldPointer and SetReferenceField take.
+            // what FieldPointer and SetReferenceField take. A name that does not resolve leaves a
+            // zero descriptor. That is reported when the field is used rather than here, so one
+            // missing field does not disable the method wrappers.
             NativeFieldInfoPtr__space = IL2CPP.GetIl2CppField(classPtr, "_space");
             NativeFieldInfoPtr__bb = IL2CPP.GetIl2CppField(classPtr, "_bb");
             NativeFieldInfoPtr__minAlign = IL2CPP.GetIl2CppField(classPtr, "_minAlign");
@@ -210,11 +222,19 @@
 
         /// <summary>
         /// Returns the address of a field inside this native object: the object base plus the
-        /// offset the runtime reports, which already includes the object header. It is used only
-        /// for value-type fields, because writing through it does no GC bookkeeping.
-        /// </summary>
-        private unsafe byte* FieldPointer(nint fieldInfo)
-        {
+        /// offset the runtime reports, which already includes the object header. Writing through
+        /// it does no GC bookkeeping, so reference stores belong in SetReferenceField. The
+        /// fieldName parameter defaults to the calling property and serves only the error message.
+        /// </summary>
+        private unsafe byte* FieldPointer(nint fieldInfo, [CallerMemberName] string fieldName = null)
+        {
+            // A zero descriptor means the lookup by name failed in the static constructor. The
+            // runtime must not be asked for the offset of such a field.
+            if (fieldInfo == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"The native field behind '{fieldName}' was not found in FlatBufferBuilder.");
+            }
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
 
@@ -223,10 +243,11 @@
         /// the garbage collector learns of the new reference; a raw pointer store would skip that
         /// step. A null value becomes a zero pointer, which clears the field.
         /// </summary>
-        private unsafe void SetReferenceField(nint fieldInfo, Il2CppObjectBase value)
+        private unsafe void SetReferenceField(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint address = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            // The name is passed on so that an error mentions the property, not this method.
+            nint address = (nint)FieldPointer(fieldInfo, fieldName);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
@@ -525,16 +546,40 @@
         }
 
         /// <summary>
-        /// Holds the constructed CreateVectorOfTables method for one T. The runtime initialises the
-        /// static field the first time the closed class for that T is used, so resolution runs once
-        /// per T and later calls reuse the pointer.
+        /// Holds the constructed CreateVectorOfTables method for one T. A successful resolution is
+        /// stored, so later calls for that T reuse the pointer. A failed one stores nothing, so the
+        /// next call for that T tries again.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_CreateVectorOfTables_Public_VectorOffset_Il2CppReferenceArray_1_Offset_1_T_0<T>
         {
-            internal static nint Pointer = Resolve();
+            private static nint pointer;
+
+            internal static nint Pointer
+            {
+                get
+                {
+                    // Resolved on demand rather than in a static initialiser, which would wrap an
+                    // exception in a TypeInitializationException and repeat it for this T forever.
+                    // Two threads may both resolve, which only repeats the work.
+                    if (pointer == 0)
+                    {
+                        pointer = Resolve();
+                    }
+
+                    return pointer;
+                }
+            }
 
             private static nint Resolve()
             {
+                // The new() constraint also admits types that have no native counterpart. Their
+                // class pointer is zero, and no native Type can be built from it.
+                if (Il2CppClassPointerStore<T>.NativeClassPtr == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"CreateVectorOfTables cannot be used with '{typeof(T).FullName}', because that type has no native class.");
+                }
+
                 // Gets a reflection object for the open generic method, because MakeGenericMethod
                 // works on a reflection MethodInfo rather than on raw descriptors.
                 nint genericMethod = IL2CPP.il2cpp_method_get_object(
